Navigation's clearance answers are not reliable for the radius and the line actually asked about. A fit check at a cell centre can depend on which of two similar radii was asked about first. A move between two cell centres is judged at points rounded off its real line, so some clear moves are refused and some that clip a corner are allowed.

Make both checks answer for the exact radius and the exact straight line, whatever was asked before. Exact touching must stay allowed, one-cell moves must keep their results, and occupancy changes must still take effect at once.

Two checks answer questions about room here. CanFit asks whether a disc rests somewhere without overlapping a blocked cell, and CanTraverse asks whether it can move in a straight line. Both take a radius, and both currently answer for something slightly different from what they were given. I want to fix them together, because they share one rule about what counts as overlap.

CanFit keeps a boolean map per radius for points at cell centres, keyed by the radius in hundredths, rounded up. The map is built from whichever radius arrives first under that key, and every later radius with the same key reads it. The comment there even says so. That makes the answer depend on call order, which is a poor property for a simulation that should give the same result from the same state.

A concrete case: a disc at (5.5,5.5) with only cell (6,6) blocked nearby. The nearest point of that cell is its corner (6,6), at squared distance 0.5. Radius 0.705 needs about 0.4969 after the 0.0001 tolerance, so it fits; radius 0.71 needs about 0.504, so it does not. Both round up to key 71. If 0.705 is asked first, 0.71 is told it fits, and if 0.71 is asked first, 0.705 is refused.

I could key the dictionary by the exact float, but that only multiplies the maps, and Structure throws every one of them away. The boolean is what forces a map per radius. If I store the squared distance from each centre to the nearest blocked square instead, a single array serves every radius and the comparison happens at query time. In the case above the stored value is 0.5, and each radius gets its own answer in either order.

That distance splits neatly by axis. A scan down and up each column gives the number of cells to the nearest blocked cell in that column, and a second pass along each row combines those counts with the horizontal offset. From a centre, a square k cells away starts k minus a half away, and a square in the same column or row contributes zero on that axis. The outer ring is never open, so every column scan meets something blocked at both ends.

I bound the row pass at 8 cells each way. Anything further off is at least 8.5 away, so the field is exact below 72.25 and held at that value above it. A stored value under the cap settles any radius. At the cap, a radius that needs no more than the cap fits, and a larger one drops through to CanFitRaw, which measures it directly. Big radii therefore stay correct without every rebuild paying for a search across the whole grid.

The old map left its border cells false even for a radius of zero, while a blocked interior cell accepts radius zero, because zero is not below a slightly negative threshold. I keep both results. The ring stores -1, which loses against any requirement, and a blocked interior cell stores 0.

CanTraverse has the larger error. When both ends are cell centres it takes one sample per step and rounds it to a cell centre so that it hits the cached maps. For a sloped move that centre is not on the line, and the midpoint check averages the rounded sample with the next true point, so it can be off the line as well. The moves that suffer are the long shallow ones, which are exactly what a straightened route is made of.

Take the move from (2.5,2.5) to (6.5,4.5) with cell (3,1) blocked and radius 0.6. A quarter of the way along, the line is at (3.5,3), but the vertical offset of 0.5 rounds to 0 and the sample lands on (3.5,2.5), only 0.5 from the blocked square. The move is refused. The line really passes the corner (3,2) at squared distance 0.45, about 0.67, so the new sweep accepts it.

The opposite error happens too. Keep the same move, block cell (3,4) instead and use radius 0.7. The closest point tested today is (4.5,3.5), at squared distance 0.5 from the corner (4,4), which passes the required 0.4899. The true line comes within squared distance 0.45 of that corner near (4.3,3.4), so the disc clips it. Today that returns true; the sweep returns false.

Sampling more finely would shrink these errors without removing them, and the off-centre branch with its 0.25 spacing already shows that limit. I prefer to measure the segment against each blocked square. If the segment enters the square the distance is zero. Otherwise the closest pair involves either an end of the segment or a corner of the square. The ends are already covered by calling CanFit on both, so only the four corners remain. Walking row by row and clipping the line to each row's reach keeps a long diagonal from visiting its whole bounding box.

One-cell moves between centres must not shift, since grid routes are built from them. On a straight step the closest approach to any square also occurs at one of the two centres. On a diagonal step, corners project onto the start, the end or the exact midpoint, which are the three places tested today. So the sweep agrees with the current rule there, apart from answers a shared map had already skewed. Off-centre moves can become slightly stricter, because a graze between two samples now counts. A zero-length move reduces to the resting check.

Callers use these checks to test formation slots and to decide whether a unit can go straight to its destination, both with a small margin added to the radius. Signatures stay as they are, but some of those decisions will change where the old answer was wrong, so recorded movement outcomes probably need looking at again. Structure now marks the field stale where it used to clear the maps, and the next centred query rebuilds it. Blocking that changes by any other route is still picked up only after a Structure call, as today.

Tests should pin the 0.705 and 0.71 pair in both orders, the two sloped moves above, a move in each direction along the same line, and a radius of 0.5 running beside a wall, where exact touching must pass. Comparing the field with a direct disc check for several radii, including one above 8.5, guards the two passes and the cap. A last case should place and remove a structure between queries and expect the answer to follow.

@@ -3,8 +3,9 @@
  * orders, events) and Navigation, a 144×144 grid pathfinder. Navigation treats a cell as open only
  * when it is not terrain, has no structure count and is off the outer border ring. Find snaps both
  * endpoints to open cells and runs bounded A* over reusable stamped scratch arrays and a binary
- * heap. It then string-pulls the cell chain into waypoints. CanFit caches per-radius clearance
- * maps, and Structure discards them whenever occupancy changes.
+ * heap. It then string-pulls the cell chain into waypoints. CanFit reads one cached clearance
+ * field that serves every radius, and Structure marks it stale whenever occupancy changes.
+ * CanTraverse sweeps a disc along the exact line of a move.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,7 @@
         public float effectScale;
     }
 
-    /// <summary>World grid and bounded A* pathfinding with cached clearance maps.</summary>
+    /// <summary>World grid and bounded A* pathfinding with a cached clearance field.</summary>
     public sealed class Navigation
     {
         public const int Size = 144;
@@ -169,6 +170,13 @@
         private const int DiagonalCost = 14, StraightCost = 10;
         private const int DefaultSearchBudget = 100000;
         /// <summary>
+        /// Cells scanned each way when measuring clearance. A square beyond that reach on either
+        /// axis is at least ClearanceReach+0.5 from the centre, and ClearanceCap is that distance
+        /// squared.
+        /// </summary>
+        private const int ClearanceReach = 8;
+        private const float ClearanceCap = (ClearanceReach + .5f) * (ClearanceReach + .5f);
+        /// <summary>
         /// True marks a blocked cell; index is z*Size+x.
         /// </summary>
         public readonly bool[] Terrain = new bool[CellCount];
@@ -190,9 +198,16 @@
         private readonly byte[] availability = new byte[CellCount];
         private readonly int[] availabilityStamp = new int[CellCount];
         /// <summary>
-        /// Keyed by radius in hundredths, rounded up.
-        /// </summary>
-        private readonly Dictionary<int, bool[]> clearanceMaps = new Dictionary<int, bool[]>();
+        /// Squared distance from each cell centre to the nearest blocked cell's square. It is exact
+        /// below ClearanceCap and held at the cap beyond it. The outer ring stores -1, so nothing
+        /// fits there.
+        /// </summary>
+        private readonly float[] clearance = new float[CellCount];
+        /// <summary>
+        /// Scratch for BuildClearance: cells along the column to the nearest blocked cell.
+        /// </summary>
+        private readonly int[] columnGap = new int[CellCount];
+        private bool clearanceStale = true;
         private int searchId;
         private readonly MinHeap open = new MinHeap();
         /// <summary>
@@ -214,20 +229,21 @@
         public bool Open(int x, int z) { return x >= 1 && z >= 1 && x < Size - 1 && z < Size - 1 && !Terrain[z * Size + x] && structures[z * Size + x] == 0; }
         public bool Open(Point p) { return Open(Cell(p.x), Cell(p.z)); }
 
-        /// <summary>True when a centred disc overlaps no blocked cell; cell-centred checks use a cached clearance map.</summary>
+        /// <summary>True when a centred disc overlaps no blocked cell; cell-centred checks read the cached clearance field.</summary>
         public bool CanFit(Point p, float radius)
         {
-            // Only points exactly at a cell centre use the cache, since each map stores one result
-            // per centre.
+            // Only points exactly at a cell centre use the field, since it stores one distance per
+            // centre.
             radius = Math.Max(0f, radius);
             float cellCentreX = (float)Math.Floor(p.x) + .5f, cellCentreZ = (float)Math.Floor(p.z) + .5f;
             if (Math.Abs(p.x - cellCentreX) < .0001f && Math.Abs(p.z - cellCentreZ) < .0001f)
             {
-                // Radii 0.451 and 0.46 share key 46, and the map stores results for whichever
-                // radius built it first.
-                int key = (int)Math.Ceiling(radius * 100);
-                if (!clearanceMaps.TryGetValue(key, out bool[] clear)) { clear = BuildClearanceMap(radius); clearanceMaps[key] = clear; }
-                return clear[Cell(p.z) * Size + Cell(p.x)];
+                if (clearanceStale) BuildClearance();
+                float room = clearance[Cell(p.z) * Size + Cell(p.x)], needed = RequiredClearance(radius);
+                // Below the cap the stored distance is exact and settles any radius. At the cap it
+                // settles radii up to the cap; larger ones are measured directly below.
+                if (room < ClearanceCap) return room >= needed;
+                if (needed <= ClearanceCap) return true;
             }
             return CanFitRaw(p, radius);
         }
@@ -241,52 +257,104 @@
         {
             int minX = Math.Max(0, (int)Math.Floor(p.x - radius)), maxX = Math.Min(Size - 1, (int)Math.Floor(p.x + radius));
             int minZ = Math.Max(0, (int)Math.Floor(p.z - radius)), maxZ = Math.Min(Size - 1, (int)Math.Floor(p.z + radius));
-            float r2 = radius * radius;
+            float needed = RequiredClearance(radius);
             for (int z = minZ; z <= maxZ; z++) for (int x = minX; x <= maxX; x++)
             {
                 if (Open(x, z)) continue;
                 float nx = Math.Max(x, Math.Min(p.x, x + 1)), nz = Math.Max(z, Math.Min(p.z, z + 1));
                 float dx = p.x - nx, dz = p.z - nz;
-                if (dx * dx + dz * dz < r2 - .0001f) return false;
+                if (dx * dx + dz * dz < needed) return false;
             }
             return true;
         }
 
-        /// <summary>Checks the full radius along a chamfered grid move, including the cell centre used after arrival.</summary>
+        /// <summary>Sweeps the full disc along the straight line of a move, both ends included; exact touching is allowed.</summary>
         public bool CanTraverse(Point from, Point to, float radius)
         {
-            // Centred moves sample once per grid step along the longer axis. Other moves sample
-            // every 0.25 units; for example, a 1-unit move gives 4 steps and 5 samples.
-            int fx = Cell(from.x), fz = Cell(from.z), tx = Cell(to.x), tz = Cell(to.z);
-            bool centred = Math.Abs(from.x - (fx + .5f)) < .0001f && Math.Abs(from.z - (fz + .5f)) < .0001f && Math.Abs(to.x - (tx + .5f)) < .0001f && Math.Abs(to.z - (tz + .5f)) < .0001f;
-            int steps = centred ? Math.Max(1, Math.Max(Math.Abs(tx - fx), Math.Abs(tz - fz))) : Math.Max(1, (int)Math.Ceiling(Point.Distance(from, to) / .25f));
-            for (int step = 0; step <= steps; step++)
-            {
-                float t = (float)step / steps;
-                // Centred samples are rounded to cell centres so they hit the cached clearance
-                // maps.
-                Point sample = centred ? Centre(fx + (int)Math.Round((tx - fx) * t), fz + (int)Math.Round((tz - fz) * t)) : new Point(from.x + (to.x - from.x) * t, from.z + (to.z - from.z) * t);
-                if (!CanFit(sample, radius)) return false;
-                // A midpoint check between consecutive samples catches corners the disc would clip
-                // between centres. For a diagonal move from (2.5,2.5) to (3.5,3.5), the edge point
-                // tested is (3,3).
-                if (centred && step < steps)
-                {
-                    Point next = new Point(from.x + (to.x - from.x) * (step + 1f) / steps, from.z + (to.z - from.z) * (step + 1f) / steps);
-                    Point edge = new Point((sample.x + next.x) * .5f, (sample.z + next.z) * .5f);
-                    if (!CanFitRaw(edge, radius)) return false;
-                }
+            // The ends are tested as resting positions first. That covers every square whose
+            // closest approach is at an end, so the sweep only has to look between them.
+            radius = Math.Max(0f, radius);
+            if (!CanFit(from, radius) || !CanFit(to, radius)) return false;
+            float dx = to.x - from.x, dz = to.z - from.z, needed = RequiredClearance(radius);
+            int minZ = Math.Max(0, (int)Math.Floor(Math.Min(from.z, to.z) - radius)), maxZ = Math.Min(Size - 1, (int)Math.Floor(Math.Max(from.z, to.z) + radius));
+            for (int z = minZ; z <= maxZ; z++)
+            {
+                // Only the stretch of the line within radius of this row can reach its cells, so a
+                // long diagonal visits a narrow band instead of its whole bounding box.
+                float enter = 0f, exit = 1f;
+                if (!ClipAxis(from.z, dz, z - radius, z + 1 + radius, ref enter, ref exit)) continue;
+                float enterX = from.x + dx * enter, exitX = from.x + dx * exit;
+                int minX = Math.Max(0, (int)Math.Floor(Math.Min(enterX, exitX) - radius)), maxX = Math.Min(Size - 1, (int)Math.Floor(Math.Max(enterX, exitX) + radius));
+                for (int x = minX; x <= maxX; x++) if (!Open(x, z) && SweptDistance(from, dx, dz, x, z) < needed) return false;
             }
             return true;
         }
-
-        private bool[] BuildClearanceMap(float radius)
-        {
-            bool[] clear = new bool[CellCount];
-            // Border cells stay false, so nothing fits on the outer ring.
-            for (int z = 1; z < Size - 1; z++) for (int x = 1; x < Size - 1; x++) clear[z * Size + x] = CanFitRaw(Centre(x, z), radius);
-            return clear;
-        }
+        /// <summary>
+        /// Squared distance from a segment to the corners of a cell's square, or zero when the
+        /// segment enters the square. Example: from (2.5,2.5) with dx=4, dz=2, cell (3,4) is
+        /// nearest at its corner (4,4), giving 0.45.
+        /// </summary>
+        private static float SweptDistance(Point from, float dx, float dz, int x, int z)
+        {
+            float enter = 0f, exit = 1f;
+            if (ClipAxis(from.x, dx, x, x + 1, ref enter, ref exit) && ClipAxis(from.z, dz, z, z + 1, ref enter, ref exit)) return 0f;
+            float length2 = dx * dx + dz * dz, nearest = float.MaxValue;
+            for (int corner = 0; corner < 4; corner++)
+            {
+                float cx = x + corner % 2 - from.x, cz = z + corner / 2 - from.z;
+                // Project the corner onto the segment; a zero-length move stays at its start.
+                float t = length2 > 0f ? Math.Max(0f, Math.Min(1f, (cx * dx + cz * dz) / length2)) : 0f;
+                float ox = cx - dx * t, oz = cz - dz * t;
+                nearest = Math.Min(nearest, ox * ox + oz * oz);
+            }
+            return nearest;
+        }
+        /// <summary>
+        /// Narrows [enter, exit] to the part of a move where origin+delta*t lies in [min, max], and
+        /// returns false when nothing is left.
+        /// </summary>
+        private static bool ClipAxis(float origin, float delta, float min, float max, ref float enter, ref float exit)
+        {
+            if (Math.Abs(delta) < .000001f) return origin >= min && origin <= max;
+            float a = (min - origin) / delta, b = (max - origin) / delta;
+            enter = Math.Max(enter, Math.Min(a, b)); exit = Math.Min(exit, Math.Max(a, b));
+            return enter <= exit;
+        }
+
+        /// <summary>
+        /// Measures clearance for every cell in two passes: the nearest blocked cell within each
+        /// column, then the best combination of column gap and sideways offset along each row.
+        /// </summary>
+        private void BuildClearance()
+        {
+            // The outer ring is never open, so both scans of a column start on a blocked cell.
+            for (int x = 0; x < Size; x++)
+            {
+                int blocked = 0;
+                for (int z = 0; z < Size; z++) { if (!Open(x, z)) blocked = z; columnGap[z * Size + x] = z - blocked; }
+                blocked = Size - 1;
+                for (int z = Size - 1; z >= 0; z--) { if (!Open(x, z)) blocked = z; columnGap[z * Size + x] = Math.Min(columnGap[z * Size + x], blocked - z); }
+            }
+            for (int z = 0; z < Size; z++) for (int x = 0; x < Size; x++)
+            {
+                if (x == 0 || z == 0 || x == Size - 1 || z == Size - 1) { clearance[z * Size + x] = -1f; continue; }
+                float best = ClearanceCap;
+                int minX = Math.Max(0, x - ClearanceReach), maxX = Math.Min(Size - 1, x + ClearanceReach);
+                for (int nx = minX; nx <= maxX; nx++) best = Math.Min(best, GapSquared(nx - x) + GapSquared(columnGap[z * Size + nx]));
+                clearance[z * Size + x] = best;
+            }
+            clearanceStale = false;
+        }
+        /// <summary>
+        /// Squared distance along one axis from a cell centre to a square that many cells away: 0
+        /// gives 0, 1 gives 0.25, 2 gives 2.25.
+        /// </summary>
+        private static float GapSquared(int cells) { float gap = Math.Max(0f, Math.Abs(cells) - .5f); return gap * gap; }
+        /// <summary>
+        /// Smallest squared distance to a blocked square that a disc accepts; the tolerance lets
+        /// exact touching pass.
+        /// </summary>
+        private static float RequiredClearance(float radius) { return radius * radius - .0001f; }
 
         /// <summary>Open cells connected to the inner boundary ring of the grid.</summary>
         public bool[] ReachableFromBoundary()
@@ -321,13 +389,13 @@
 
         /// <summary>
         /// Adds delta to every cell whose centre lies within radius+0.4 of the entity, clamping
-        /// counts at zero. Cached clearance maps are dropped first because they depend on
+        /// counts at zero. The clearance field is marked stale first because it depends on
         /// occupancy. Example: radius 1 at (10.5,10.5) marks the centre and 4 orthogonal cells at
         /// distance 1, but not the diagonal ones at 1.414.
         /// </summary>
         public void Structure(Entity entity, int delta)
         {
-            clearanceMaps.Clear();
+            clearanceStale = true;
             int r = (int)Math.Ceiling(entity.definition.radius);
             for (int z = Cell(entity.position.z) - r; z <= Cell(entity.position.z) + r; z++) for (int x = Cell(entity.position.x) - r; x <= Cell(entity.position.x) + r; x++)
                 if (x >= 0 && z >= 0 && x < Size && z < Size && Point.Distance(new Point(x + .5f, z + .5f), entity.position) < entity.definition.radius + .4f) structures[z * Size + x] = Math.Max(0, structures[z * Size + x] + delta);
